The discount box and the extra box on the bill form each carry their own copy of the arithmetic that turns a typed percentage into an amount. Keep that rule in one place, so a future change to it cannot reach one box and miss the other. Behaviour must stay the same.

When '%' is typed, txt_discount_ammount_KeyPress and txt_consuming_KeyPress both parse lbl_bill_ammount, parse their own box with any '%' stripped, and write back the bill amount times the percentage over 100, formatted by Currency_Value_Get for the currency in cbo_currency. The three statements are the same apart from the box they touch. The comment on the second handler even says it is the same conversion as the discount box, yet nothing holds the two together. A change to the divisor, the order of operations or the formatting has to be made twice.

I move the three statements into one private method, Percent_To_Amount, which takes the box to convert, and let each handler pass its own. A TextBox parameter is enough, because only Text is read and written. I could wire both boxes to a single handler that uses sender, but that probably means touching the designer's event hookups and would lose the separate handler names, so a shared method under the existing handlers is the smaller step. Setting e.Handled stays in the handlers, since it concerns the key press and not the arithmetic.

With a bill amount of 1000 and 5 in the discount box, typing '%' gives 1000 * 5 / 100, so 50 goes to Currency_Value_Get, both today and afterwards. With 2.5 in the extra box on the same bill, the value is 25 either way. An empty box makes decimal.Parse throw a FormatException before e.Handled is set. That also stays as it is, because the call sits where the statements were and the bill amount is still parsed before the percentage.

A test should pin both boxes with the same inputs and expect equal amounts, and check that converting one box leaves the other's text alone. It should also cover a box that already holds a '%', such as "5%", which must still be read as 5. The method is private and the handlers keep their signatures, so code that opens the form needs no change.

@@ -278,15 +278,23 @@
             }
             
         }
+        /// <summary>
+        /// Reads the box as a percentage of the bill amount and replaces its text with that amount,
+        /// formatted for the chosen currency.
+        /// </summary>
+        private void Percent_To_Amount(TextBox box)
+        {
+            decimal bill_ammount = decimal.Parse(lbl_bill_ammount.Text);
+            decimal percent = decimal.Parse(box.Text.Replace("%", ""));
+            box.Text = DAL.DAL_GENERAL.Currency_Value_Get((bill_ammount * percent) / 100, (int)cbo_currency.EditValue);
+        }
         private void txt_discount_ammount_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Typing '%' reads the box as a percentage of the bill amount and replaces it with
             // that amount, for example 5 on a bill of 1000 becomes 50.
             if (e.KeyChar == '%')
             {
-                decimal bill_ammount = decimal.Parse(lbl_bill_ammount.Text);
-                decimal percent = decimal.Parse(txt_discount_ammount.Text.Replace("%",""));
-                txt_discount_ammount.Text = DAL.DAL_GENERAL.Currency_Value_Get((bill_ammount*percent)/100, (int)cbo_currency.EditValue);
+                Percent_To_Amount(txt_discount_ammount);
                 e.Handled = true;
              
             }
@@ -303,9 +311,7 @@
             // (consuming) amount.
             if (e.KeyChar == '%')
             {
-                decimal bill_ammount = decimal.Parse(lbl_bill_ammount.Text);
-                decimal percent = decimal.Parse(txt_consuming.Text.Replace("%", ""));
-                txt_consuming.Text = DAL.DAL_GENERAL.Currency_Value_Get((bill_ammount * percent) / 100, (int)cbo_currency.EditValue);
+                Percent_To_Amount(txt_consuming);
                 e.Handled = true;
 
             }
